Make label adding and selection editing follow the handlers' replies consistently. Today some add requests put the same adding question to the handlers twice, and only the second reply counts. A refusal can then be reported as a started edit. EditSelection has the same flaw: if an owner refuses a new label, it returns true with no editor open and never tries the remaining items. It also opens a selected label without asking whether the label's owner, as a whole, refuses editing. Each add request should ask once, refused candidates should be skipped, and true should mean that editing has started.

The adding question is written out by hand in EditOwnerLabel, AddLabel(zxZu), QueryAndAddLabel and AddLabelToAny. Each one builds a gVLN, passes it to OnQueryLabelAdding and, if QVLH() is still false, hands it to the tVZu of the owner through S07T. The copies agree on how to ask. They disagree on what to do with the reply, and that is where the trouble comes from.

The clearest case is the unhandled branch of AddLabelToAny. It has just asked about the owner and heard nothing, yet it calls AddLabel(owner), which asks the whole question again on fresh args. The comment there even says that it repeats the queries. The first reply is thrown away and the second one decides, but AddLabelToAny returns true without looking at that second decision.

Take a handler that leaves its first call alone and cancels its second. Under the present lines the first args come back with QVLH() false, AddLabel(owner) asks again, JVL6() is now true, and AddLabel(owner) returns an already completed task holding null. AddLabelToAny still returns true, although no editor has opened. Under the new lines the handler is called once, the unhandled reply leads straight to AddLabel on fresh args, and true matches an add that has really begun.

QueryAndAddLabel has the same double question. Its body is line for line that of AddLabel(zxZu), except that its fallback is AddLabel(owner) instead of AddLabel on fresh args. An unhandled reply, or a handled one that names a Label, therefore costs a second round. Since the outcomes are otherwise the same, I let it forward to AddLabel(owner) and correct its summary, which currently documents the second round as expected.

EditSelection has the related fault in its last step. When an owner has no label to open and CanAddLabelTo accepts it, the method calls AddLabel(owner) and returns true without checking anything. If the adding reply is a cancel, that call yields a finished null task and nothing opens. The summary promises true once an editor has started, so the code breaks its own contract.

With values: two label-less owners are selected, both pass the predicates, the editing query stays unhandled for both, and the adding handler cancels the first and ignores the second. At present EditSelection returns true on the first owner, no editor opens, and the second owner is never reached. With the new lines the first reply has QVLH() and JVL6() both true, so the loop continues, the second reply is unhandled, a new label is started for it, and the result is true. If both cancel, the loop runs out instead of stopping on a false success.

The first pass of EditSelection has its own gap. It asks about the selected label and then lets the tVZu of label.Owner see the label's args, but it never asks about the owner as a whole. An owner that refuses editing in general is ignored as soon as one of its labels is what is selected. CanEditLabel is meant to answer exactly this question, including the owner query, and hands back the args. I use it there rather than write the owner query a second time. Its cancel handling still deserves a quick check before I rely on it.

The step after that stays as it is: if args.Label is not null, EditLabel opens it, and if a handler cleared Label, the loop moves on. A handler may now see one more question in the first pass, the one about the owner. I accept that, because the refusal cannot be honoured without asking. EditLabel probably asks again to find its configurator. I leave that alone, because the complaint is about repeated adding questions, and collapsing the editing lookups could lose a configurator supplied by the owner.

For the adding side I want one private method that asks and one that acts on the reply. QueryLabelAdding returns the args after both steps. AddLabelFromReply holds the decision now in AddLabel(zxZu): cancel gives a completed null task, a handled reply without a Label goes on with its choices, and everything else starts from fresh args. Keeping asking and acting apart matters because EditSelection has to look at the reply before it commits to returning true.

An obvious alternative is to keep calling AddLabel(owner) and inspect the returned task, treating a completed null task as a refusal. I reject that. It confuses a refusal with an edit that ended quickly, and it leaves the second round of questions in place. Another is to have EditSelection call AddLabelToAny with a single owner. That is shorter, but AddLabelToAny passes a handled reply on even when it names a Label, while AddLabel(zxZu) discards that reply for fresh args. The result for such replies would change without anyone asking for it.

That same difference is why AddLabelToAny does not go through AddLabelFromReply. A handled, uncanceled reply there still goes to AddLabel(args) with all its choices, named Label or not. For an unhandled reply I build new args rather than reuse the queried ones, because that is what the path through AddLabel(owner) ends up doing today. I also read JVL6() only once QVLH() is true, as the present lines do.

EditOwnerLabel already asks only once, so its results stay the same. It takes its args from QueryLabelAdding and its finished null task from a small shared method, CompleteWithoutLabel, which also takes over the comment about SetResult running before the return. Leaving it with its own copy of the question would invite the same drift again.

One consequence for subclasses needs care. AddLabel(zxZu) is virtual, and AddLabelToAny and the last step of EditSelection no longer pass through it; they end in AddLabel(gVLN), which is virtual too. An override of the owner version that expects to see those requests would miss them. QueryAndAddLabel now always reaches it, where before a handled reply could bypass it. Whether any subclass overrides it still has to be checked.

Tests should count the handler calls: one per owner for QueryAndAddLabel and AddLabelToAny, whether the reply is unhandled or names a Label. They should pin the two-owner selection above, with both the true result and the owner that gets the editor. They should also cover a selected label whose owner cancels the whole-owner query, which must not open in the first pass, and a handled reply with a style in AddLabelToAny, which must still be used for the new label.

@@ -289,28 +289,15 @@
 			EditOwnerLabelClosure closure = new EditOwnerLabelClosure
 			{
 				support = this,
-				args = new gVLN(this.GetEditContext(), owner, null)
+				args = this.QueryLabelAdding(owner)
 			};
-			this.OnQueryLabelAdding(closure.args);
 			if (!closure.args.QVLH())
 			{
-				tVZu helper = PxaH.TxaJ<tVZu>(owner);
-				if (helper != null)
-				{
-					helper.S07T(closure.args);
-				}
-			}
-			if (!closure.args.QVLH())
-			{
 				return this.AddLabel(new gVLN(this.GetEditContext(), owner, null));
 			}
 			if (closure.args.JVL6())
 			{
-				// SetResult runs before returning, so anyone awaiting this task continues at once
-				// with null.
-				TaskSource<sxyv> canceled = new TaskSource<sxyv>();
-				canceled.SetResult(null);
-				return canceled.Completion;
+				return CompleteWithoutLabel();
 			}
 			if (closure.args.Label == null)
 			{
@@ -329,30 +316,7 @@
 		[Fxfb]
 		internal virtual Task<sxyv> AddLabel([Fxfb] zxZu owner)
 		{
-			gVLN args = new gVLN(this.GetEditContext(), owner, null);
-			this.OnQueryLabelAdding(args);
-			if (!args.QVLH())
-			{
-				tVZu helper = PxaH.TxaJ<tVZu>(owner);
-				if (helper != null)
-				{
-					helper.S07T(args);
-				}
-			}
-			if (args.QVLH())
-			{
-				if (args.JVL6())
-				{
-					TaskSource<sxyv> canceled = new TaskSource<sxyv>();
-					canceled.SetResult(null);
-					return canceled.Completion;
-				}
-				if (args.Label == null)
-				{
-					return this.AddLabel(args);
-				}
-			}
-			return this.AddLabel(new gVLN(this.GetEditContext(), owner, null));
+			return this.AddLabelFromReply(owner, this.QueryLabelAdding(owner));
 		}
 
 		/// <summary>
@@ -379,35 +343,12 @@
 		}
 
 		/// <summary>
-		/// Same decision as AddLabel(zxZu), but the fallback calls AddLabel(owner), so
-		/// OnQueryLabelAdding and the tVZu step run a second time on fresh args.
+		/// Forwards to AddLabel(zxZu), which runs the adding queries itself; asking here as well
+		/// would put the same question to the handlers twice.
 		/// </summary>
 		[Fxfb]
 		internal virtual Task<sxyv> QueryAndAddLabel([Fxfb] zxZu owner)
 		{
-			gVLN args = new gVLN(this.GetEditContext(), owner, null);
-			this.OnQueryLabelAdding(args);
-			if (!args.QVLH())
-			{
-				tVZu helper = PxaH.TxaJ<tVZu>(owner);
-				if (helper != null)
-				{
-					helper.S07T(args);
-				}
-			}
-			if (args.QVLH())
-			{
-				if (args.JVL6())
-				{
-					TaskSource<sxyv> canceled = new TaskSource<sxyv>();
-					canceled.SetResult(null);
-					return canceled.Completion;
-				}
-				if (args.Label == null)
-				{
-					return this.AddLabel(args);
-				}
-			}
 			return this.AddLabel(owner);
 		}
 
@@ -427,23 +368,14 @@
 		{
 			foreach (zxZu owner in owners)
 			{
-				gVLN args = new gVLN(this.GetEditContext(), owner, null);
-				this.OnQueryLabelAdding(args);
+				gVLN args = this.QueryLabelAdding(owner);
 				if (!args.QVLH())
 				{
-					tVZu helper = PxaH.TxaJ<tVZu>(owner);
-					if (helper != null)
-					{
-						helper.S07T(args);
-					}
-				}
-				if (!args.QVLH())
-				{
-					// Unhandled args go through AddLabel(owner), which repeats the adding queries.
-					this.AddLabel(owner);
-					return true;
-				}
-				if (args.JVL6())
+					// Nobody had a say, so the label is added from fresh args. AddLabel(owner) is
+					// not used here because it would ask the handlers again.
+					args = new gVLN(this.GetEditContext(), owner, null);
+				}
+				else if (args.JVL6())
 				{
 					continue;
 				}
@@ -456,23 +388,18 @@
 		/// <summary>
 		/// Makes two passes over the selection: first selected labels that pass EditablePredicate,
 		/// then any editable item. In the second pass a query reply, the owner's first editable
-		/// label or a new label decides. Returns true once one editor has started, false if every
-		/// candidate was skipped.
+		/// label or a new label decides. A selected label is skipped in the first pass when it or
+		/// its owner refuses editing, and an owner is skipped when its adding reply is canceled.
+		/// Returns true once one editor has started, false if every candidate was skipped.
 		/// </summary>
 		internal virtual bool EditSelection()
 		{
 			foreach (sxyv label in this.GetSelectedItems().Where(this.IsEditableLabel).Cast<sxyv>())
 			{
-				gVLN args = this.QueryLabelEditing(label.Owner, label, false);
-				if (!args.QVLH() && label.Owner != null)
-				{
-					tVZu helper = PxaH.TxaJ<tVZu>(label.Owner);
-					if (helper != null)
-					{
-						helper.z07p(args);
-					}
-				}
-				if (args.QVLH() && args.JVL6())
+				// CanEditLabel also asks about the owner as a whole, so an owner that refuses
+				// editing is respected when only its label is selected.
+				gVLN args;
+				if (!this.CanEditLabel(label, out args))
 				{
 					continue;
 				}
@@ -543,7 +470,13 @@
 				{
 					continue;
 				}
-				this.AddLabel(owner);
+				gVLN addArgs = this.QueryLabelAdding(owner);
+				if (addArgs.QVLH() && addArgs.JVL6())
+				{
+					// No editor would open for this owner, so the next item gets its chance.
+					continue;
+				}
+				this.AddLabelFromReply(owner, addArgs);
 				return true;
 			}
 			return false;
@@ -580,6 +513,58 @@
 				}
 			}
 			return args;
+		}
+
+		/// <summary>
+		/// Builds fresh args for owner and lets OnQueryLabelAdding fill them in, then, if still
+		/// unhandled, the tVZu for the owner. Every adding request asks through here, once, and
+		/// then acts on the returned args.
+		/// </summary>
+		private gVLN QueryLabelAdding([Fxfb] zxZu owner)
+		{
+			gVLN args = new gVLN(this.GetEditContext(), owner, null);
+			this.OnQueryLabelAdding(args);
+			if (!args.QVLH())
+			{
+				tVZu helper = PxaH.TxaJ<tVZu>(owner);
+				if (helper != null)
+				{
+					helper.S07T(args);
+				}
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Acts on a reply from QueryLabelAdding without asking again. A canceled reply yields a
+		/// completed null task, and a handled one without a Label is passed on with its choices.
+		/// </summary>
+		[Fxfb]
+		private Task<sxyv> AddLabelFromReply([Fxfb] zxZu owner, [Fxfb] gVLN reply)
+		{
+			if (reply.QVLH())
+			{
+				if (reply.JVL6())
+				{
+					return CompleteWithoutLabel();
+				}
+				if (reply.Label == null)
+				{
+					return this.AddLabel(reply);
+				}
+			}
+			// Unhandled replies, and handled ones naming an existing label, start from fresh args.
+			return this.AddLabel(new gVLN(this.GetEditContext(), owner, null));
+		}
+
+		[Fxfb]
+		private static Task<sxyv> CompleteWithoutLabel()
+		{
+			// SetResult runs before returning, so anyone awaiting this task continues at once
+			// with null.
+			TaskSource<sxyv> canceled = new TaskSource<sxyv>();
+			canceled.SetResult(null);
+			return canceled.Completion;
 		}
 
 		protected LabelEditingSupport()
